When a revision needed for a copied item is missing while a partial tree is built, the error gives only the item's bare name. Copied directories are resolved to any depth, so a name like readme.txt can match many items, and nothing says which revision was wanted. The error should also give the missing revision id and, for an item inside a copied directory, its path from the copied item first asked for and the revision id of the directory that holds it. The existing wording should stay at the start of the message, and successful results should not change.

The failure I care about is the exception thrown when a copied node cannot be resolved. Its text says the revision must be in the package if it wasn't loaded in the common base csets, and then adds a single piece of data, the name of the child item. That is the whole of what a maintainer has to work with when a push stops at this point.

The name alone is weak because of how the method works. For a directory it loads the children of revInfo.Id from mChildrenCache and calls GetCopied on each of them, so one request from outside can go down many levels. The throw may happen at the bottom of that descent, while the text looks exactly the same as if the item had been asked for directly. The method receives only a ChildItem, so at the moment of failure it has no knowledge of the directories it came through.

Take a copied directory src with revision 50, holding lib with revision 60, which holds readme.txt with revision 71, and suppose 71 is the one that cannot be found. Today the message ends in (name:readme.txt). A tree can hold any number of files with that name, and the number 71, which is the key somebody would look for in the package, is never mentioned. With the new code the message ends in (name:readme.txt) (revId:71, path:src/lib/readme.txt, parentRevId:60).

The second case is an item that fails at the first level. If src itself, revision 50, is missing, the present text ends in (name:src), and the new one ends in (name:src) (revId:50). I leave out the path and the parent there. The path would only repeat the name, and the calculator has no parent to report, because the caller hands over just the child item. Printing a zero or an empty field for the parent would invite someone to read it as a real revision.

To know the path, the recursion has to carry its ancestors. I keep the public GetCopied with its one parameter, since the class is used through CloudPartialTreeBuilder.ICopiedCalculator and that signature must not move. It delegates to a private overload that takes the enclosing copied directory as well, with null meaning that the item was asked for directly. CloudPushPartialTreesBuilder obtains its instance from PushPartialTreeCopiedCalculator.Build, which I don't touch.

For the ancestors themselves I considered passing a path string down. It is the shortest version, but it concatenates a string for every item visited, including all the files, for a text that is needed only when something goes wrong. Instead each directory gets one small CopiedDirectory object with its name, its revision id and a link to its parent, and the string is put together only when the exception is being built. Files and xlinks add nothing on the normal path.

A stack kept in a field was the other candidate. It would need a push and a pop around the loop, and an exception in the middle would leave stale entries behind unless a finally block cleaned up. It would also give the calculator mutable state for the sake of a message. The linked objects are never modified after construction, so two siblings can share the same parent safely and nothing has to be undone when the loop moves on.

Catching the exception at each level and rethrowing it with the directory name added would avoid the extra parameter, but it would build a chain of nested exceptions as deep as the tree, and the innermost one would still be the vague one. It would also catch failures from the disk cache that have nothing to do with a missing revision. Carrying the context down keeps a single throw and a single plain Exception, as there is now.

I append the new details after the existing (name:...) part and don't rewrite it. Probably nobody parses this text, but someone may search logs for the current wording, and keeping it intact costs nothing. The exception type stays the same, and so does the moment at which it is thrown: the first unresolved child still ends the work. Collecting every missing revision before failing would be a bigger change of behaviour, and I don't want it mixed in here.

The path is relative to the item the builder asked for, not to the repository root, because that is all the calculator knows. I say so in the comment on the private overload, so that nobody takes src/lib/readme.txt for a full server path. The separator is a fixed slash, which keeps the text the same on every platform. The names are gathered from the item upwards and then reversed, so the outermost directory comes first.

The parent revision id earns its place because the children list is loaded by exactly that id. In the example, 60 is the value passed to LoadChildren when the list naming 71 was read, so it points to the directory entry that refers to the missing revision. With both numbers one can check whether the package lacks a revision or whether the directory lists one that it should not. The header comment gets a sentence on the failure too, since it already describes the order of resolution.

A test should pin down three things. A missing revision two directories deep should give the full path, its own id and the id of its immediate directory, not of the outermost one. A missing revision asked for directly should give only its id after the name. And with two sibling directories where the first resolves and the second contains the gap, the path should mention only the second, which guards against ancestors leaking between siblings. A copied tree with nothing missing should still come out with the same nodes in the same order, because the loop adds the children just as before.

@@ -3,7 +3,9 @@
  * for them. A revision is copied when its id is absent from the full parent tree collected when
  * the calculator is built. A copied child is resolved in order: as an xlink node, as a copy of a
  * node registered from common changesets, or from a package revision whose directory children are
- * loaded from the disk cache and resolved recursively the same way.
+ * loaded from the disk cache and resolved recursively the same way. A child that none of these
+ * can resolve ends the build with an error that tells the missing revision and, below a copied
+ * directory, where in the copied tree it was met.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,16 @@
 
         public TreeNode GetCopied(ChildItem childItem)
         {
+            return GetCopied(childItem, null);
+        }
+
+        /// <summary>
+        /// parentDir is the copied directory whose children are being resolved, or null for the
+        /// item the tree builder asked for. It is only used to describe a missing revision, so
+        /// the paths it gives start at that item and not at the repository root.
+        /// </summary>
+        private TreeNode GetCopied(ChildItem childItem, CopiedDirectory parentDir)
+        {
             // Xlink children become a node with no revision that wraps the xlink data.
             if (ChildXlink.IsChildXlinkInfo(childItem))
             {
@@ -86,7 +98,8 @@
                 throw new Exception(
                     "Error calculating a copied node. The revision must be in the package " + 
                     "if it wasn't loaded in the common base csets " +
-                    string.Format("(name:{0})", childItem.Name));
+                    string.Format("(name:{0})", childItem.Name) +
+                    GetMissingRevisionDetails(childItem, parentDir));
             }
 
             nodeCopied = new TreeNode(childItem.Name, revInfo, childItem.ItemFSProtection);
@@ -101,12 +114,50 @@
             // registered nodes are resolved at every depth.
             List<ChildItem> children = mChildrenCache.LoadChildren(revInfo.Id);
 
+            CopiedDirectory currentDir = new CopiedDirectory(
+                childItem.Name, revInfo.Id, parentDir);
+
             foreach (ChildItem child in children)
             {
-                nodeCopied.AddChild(GetCopied(child));
+                nodeCopied.AddChild(GetCopied(child, currentDir));
             }
 
             return nodeCopied;
+        }
+
+        private static string GetMissingRevisionDetails(
+            ChildItem childItem, CopiedDirectory parentDir)
+        {
+            // Without a parent the path would only repeat the name.
+            if (parentDir == null)
+            {
+                return string.Format(" (revId:{0})", childItem.FileRevisionId);
+            }
+
+            return string.Format(
+                " (revId:{0}, path:{1}, parentRevId:{2})",
+                childItem.FileRevisionId,
+                GetPathInCopiedTree(childItem.Name, parentDir),
+                parentDir.RevisionId);
+        }
+
+        private static string GetPathInCopiedTree(
+            string itemName, CopiedDirectory parentDir)
+        {
+            List<string> names = new List<string>();
+            names.Add(itemName);
+
+            CopiedDirectory currentDir = parentDir;
+            while (currentDir != null)
+            {
+                names.Add(currentDir.Name);
+                currentDir = currentDir.Parent;
+            }
+
+            // The names were collected from the item upwards.
+            names.Reverse();
+
+            return string.Join("/", names.ToArray());
         }
 
         private TreeNode GetCopiedFromCommonCsetsCache(ChildItem childItem)
@@ -163,5 +214,23 @@
 
             return parentRevs;
         }
+
+        /// <summary>
+        /// A copied directory whose children are being resolved, linked to the copied directory
+        /// that contains it. Parent is null for the outermost one.
+        /// </summary>
+        private class CopiedDirectory
+        {
+            internal readonly string Name;
+            internal readonly long RevisionId;
+            internal readonly CopiedDirectory Parent;
+
+            internal CopiedDirectory(string name, long revisionId, CopiedDirectory parent)
+            {
+                Name = name;
+                RevisionId = revisionId;
+                Parent = parent;
+            }
+        }
     }
 }
